The state-description table for the document list columns fails badly when loading goes wrong. Each group's "loaded" flag is set before any entries are added. If an add fails part way, for example through two threads loading at once or a code that is already present, the group is marked as loaded with a partial table, and the missing codes show as raw values from then on. Unknown codes also reach the extended-state lookup as caught exceptions. Loading should be retried after a failure, and a conflicting description should be reported by code. Lookup results must not change.

Today `init` in `GenericVerboseDocStatePlugin` checks `initialized`, sets it to true at once, and then calls `states.Add` eleven times. `initExtStates` in the derived class does the same with `initializedExt` and twelve further codes. The comment above the base block explains the order: a repeated call returns early instead of adding duplicates. The cost is that the flag means "loading has started", not "loading has finished".

That gap matters whenever an `Add` throws. `Dictionary.Add` throws `ArgumentException` on a repeated key. The dictionary is not thread-safe, so two threads running the first `init` together can also fault or corrupt it. The flag is set before this first `init` fills the shared static table. Suppose the exception comes while adding `DRAFT`. The table then holds `ANSWERED`, `CHECKED`, `CRYPTED` and `DELETED`, `initialized` is true, and no later call loads anything again. From then on `verboseState("SENT")` returns `"SENT"` rather than `"Отправлен"` for the life of the process. Nothing reports it, because the lookups turn misses into the raw value by design.

The fix follows from that. A group's flag should be set only once every one of its entries is in. A failed load leaves the flag false, so the next `init` call tries again. A retry then meets the entries that made it in the first time, so a plain `Add` would throw on `ANSWERED` straight away. Entries therefore go through a small helper that adds a code if it is absent. It skips the code silently if it is already mapped to exactly the same text, and it throws `InvalidOperationException` if the code is mapped to different text. The message names the code, the existing text and the rejected text. A bare `ArgumentException` from the dictionary only says that an item with the same key was added. It does not say which of the twenty-three codes clashed, and a maintainer adding a new extended code would want to know.

I weighed another fix: keep the flag where it is and reset it to false in a catch block around the adds. That still leaves a partial table. The retry then still needs the tolerant add, and the flag still says "loaded" during the window in which another thread may read it. Building a local dictionary and swapping it in is not an option either, because `states` is a protected static field and the derived class fills the same instance. Replacing the instance would break the sharing that the header comment describes. Adding in place through the helper keeps the single shared dictionary.

Setting the flag later widens the window in which a second thread sees it false and starts loading too. So both loaders take `lock (states)` after the fast-path check and check their flag again inside the lock. The base and extended groups lock the same object, so they also cannot add at the same time. That pairing is real: `GenericDocPlugin` creates a `GenericVerboseExtDocStatePlugin` and calls `init`, which calls `base.init()` and then `initExtStates`. It also calls `verboseExtState` directly, and that can reach `initExtStates` on its own. Nesting is safe, because the derived `init` calls `base.init()` and `initExtStates` one after the other, not inside each other's lock, and `lock` is re-entrant anyway.

The helper lives in the base class as a protected static method, so `initExtStates` can use it. Its name follows the lower-camel style of `verboseState` and `initExtStates`. The exception text is in Russian, like the display strings beside it. It goes to whoever calls `init`, just as today's `ArgumentException` would have, so callers see no new kind of failure path. They only get a message that says something useful.

The lookups have a smaller version of the same weakness. `verboseState` relies on `TryGetValue` throwing `ArgumentNullException` for a null code, and on the catch block returning that null. `verboseExtState` uses the indexer, so every unknown extended code costs a thrown and caught `KeyNotFoundException`. A null code costs an `ArgumentNullException` there too. In both, the `catch (Exception)` covers ordinary outcomes and real faults alike. I make the null case explicit and use `TryGetValue` in both, so the catch is left for faults that are actually unexpected. I keep the catch because reads still run outside the lock. A read that races the very first load could still fault, and returning the raw code is the right answer for a display column.

The line `initializedExt = true;` right after the call in `verboseExtState` goes away. Once the extended group sets its flag itself only on success, that line is redundant: if `initExtStates` throws, execution never reaches it, and if it returns, the flag is already true. Keeping a second writer of the flag would only blur the rule that it means "fully loaded". The comment above it still holds, since that path still loads only the extended codes.

Results for callers do not change. `verboseExtState("EOD_OK")` returned `"Принят Получателем"` through the indexer and still does through `TryGetValue`. `verboseExtState("FOO")` returned `"FOO"` through the catch block and now returns it through the fallback branch. `verboseState(null)` returned null through the catch block and now returns it from the explicit check. `verboseExtState(null)` likewise stays null. `formatLine` in both classes is untouched.

Callers will notice only the failure behaviour. After a failed load, the next `init` call completes the table instead of leaving it partial. A code mapped twice to different text now raises `InvalidOperationException` naming the code, where a plain `ArgumentException` was raised before. The built-in groups share no codes, so with the current entries that error cannot occur. It protects future additions. The header comment and the flag comment in `init` describe the old "flag first" rule, so I rewrite them to match.

A test should pin down several things. It should check that calling `init` twice leaves the table unchanged, and that the extended `init` loads the base codes as well as the extended ones. It should check that adding an existing code with identical text is a no-op, and that adding it with different text throws with the code in the message. It should check that null and unknown codes come back unchanged from both lookups. If the test can reset the static fields, it should also pre-seed `states` with a few base entries, run `init`, and check that the remaining base entries load without an exception. That is exactly the retry path that the current code makes impossible.

@@ -1,8 +1,9 @@
 /*
  * Maps document state codes to display text for list columns. Both plugins use one static
  * dictionary, because the derived class adds its extended codes to the base class's field. A flag
- * guards each group of entries, since Dictionary.Add throws on a repeated key. Unknown codes are
- * shown unchanged.
+ * marks each group of entries as loaded only after all of them are in, so a failed load is retried.
+ * Loading runs under a lock, skips a code already present with the same text and reports a code
+ * mapped to different text. Unknown codes are shown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,46 @@
         public override void init()
         {
             if (initialized) return;
-            // The flag is set before the entries are added, so a repeated init call returns at
-            // once instead of adding duplicates.
-            initialized = true;
-            states.Add("ANSWERED", "Получен ответ" );
-            states.Add("CHECKED", "Прошел ФЛК" );
-            states.Add("CRYPTED", "Подготовлен к отправке" );
-            states.Add("DELETED", "Удален" );
-            states.Add("DRAFT", "Черновик (не прошел ФЛК)" );
-            states.Add("PROCESSED", "Обработан" );
-            states.Add("RECEIVED", "Получен" );
-            states.Add("SENT", "Отправлен" );
-            states.Add("SIGNED", "Подписан" );
-            states.Add("SIGNING", "Зафиксирован (частично подписан)" );
-            states.Add("PROCESSING_ERROR", "ОШИБКА ОБРАБОТКИ" );
+            lock (states)
+            {
+                if (initialized) return;
+                // The flag is set only after every entry is in. If loading fails part way, the
+                // next init call loads again; entries already present with the same text are
+                // skipped instead of throwing.
+                addState("ANSWERED", "Получен ответ" );
+                addState("CHECKED", "Прошел ФЛК" );
+                addState("CRYPTED", "Подготовлен к отправке" );
+                addState("DELETED", "Удален" );
+                addState("DRAFT", "Черновик (не прошел ФЛК)" );
+                addState("PROCESSED", "Обработан" );
+                addState("RECEIVED", "Получен" );
+                addState("SENT", "Отправлен" );
+                addState("SIGNED", "Подписан" );
+                addState("SIGNING", "Зафиксирован (частично подписан)" );
+                addState("PROCESSING_ERROR", "ОШИБКА ОБРАБОТКИ" );
+                initialized = true;
+            }
+        }
+        protected static void addState(string code, string text)
+        {
+            string existing;
+            if (states.TryGetValue(code, out existing))
+            {
+                if (existing == text) return;
+                throw new InvalidOperationException(string.Format(
+                    "Состояние документа '{0}' уже описано как '{1}', описание '{2}' отклонено",
+                    code, existing, text));
+            }
+            states.Add(code, text);
         }
         public static string verboseState(string val)
         {
             try
             {
+                // A null code is returned as is; an unknown code falls back to the raw value.
+                // The catch block only covers unexpected faults.
+                if (val == null) return null;
                 string result = null;
-                // An unknown code falls back to the raw value. A null code makes TryGetValue
-                // throw, and the catch block then returns that null.
                 if (!states.TryGetValue(val, out result))
                     result = val;
 
@@ -78,20 +97,25 @@
         public static void initExtStates( )
         {
             if (initializedExt ) return;
-            initializedExt = true;
-
-            states.Add("ACCEPTED", "Принят получателем" );
-            states.Add("CONFIRMED", "Подтверждение отправки" );
-            states.Add("DELIVERED", "Подтверждение доставки" );
-            states.Add("EOD_ERROR", "Отвергнут Получателем (ошибка)" );
-            states.Add("EOD_OK", "Принят Получателем" );
-            states.Add("EOD_UU", "Требование об уточнении от ЭОД" );
-            states.Add("ERROR", "Критическая ошибка" );
-            states.Add("REJECTED", "Отвергнут получателем" );
-            states.Add("UNREAD", "Не прочитан" );
-            states.Add("UNREAD REJECTED", "Не прочитан (отвергнут автоматически)" );
-            states.Add("UNREAD CONFIRMED", "Не прочитан (подтвержден автоматически)" );
-            states.Add("WITHDRAW", "Отозван" );           
+            lock (states)
+            {
+                if (initializedExt ) return;
+                // Same rules as the base codes: the flag is set only once every extended entry
+                // is in place, so a failed load is retried on the next call.
+                addState("ACCEPTED", "Принят получателем" );
+                addState("CONFIRMED", "Подтверждение отправки" );
+                addState("DELIVERED", "Подтверждение доставки" );
+                addState("EOD_ERROR", "Отвергнут Получателем (ошибка)" );
+                addState("EOD_OK", "Принят Получателем" );
+                addState("EOD_UU", "Требование об уточнении от ЭОД" );
+                addState("ERROR", "Критическая ошибка" );
+                addState("REJECTED", "Отвергнут получателем" );
+                addState("UNREAD", "Не прочитан" );
+                addState("UNREAD REJECTED", "Не прочитан (отвергнут автоматически)" );
+                addState("UNREAD CONFIRMED", "Не прочитан (подтвержден автоматически)" );
+                addState("WITHDRAW", "Отозван" );
+                initializedExt = true;
+            }
         }
 
         public static string verboseExtState(string val)
@@ -99,13 +123,16 @@
             // Loads only the extended codes; base codes resolve here only if the base plugin's
             // init ran earlier.
             if (!initializedExt ) initExtStates();            
-            initializedExt = true;
 
             try
             {
-                // The indexer throws KeyNotFoundException for an unknown code and
-                // ArgumentNullException for null; the catch block returns the input unchanged.
-                return states[val];
+                // A null code is returned as is; an unknown code falls back to the raw value.
+                // The catch block only covers unexpected faults.
+                if (val == null) return null;
+                string result;
+                if (!states.TryGetValue(val, out result))
+                    result = val;
+                return result;
             }
             catch (Exception)
             {
